Every Echo Chest glows the same, whether or not it has joined an echo. Nothing on the chest tells a player that it is linked, so you have to open it, or guess, to know whether items put in it will be shared. The glow should show the link state. An Echo Chest that has not joined should glow faintly. Once it has joined, it should glow at today's full brightness, and it should follow the chest's joined state as that changes. Colour, range, position and everything else about the chest stay as they are.

Today `Customise` adds a child object called "VaultGlow" to the prefab and puts a point light on it. The light is purple, has a range of 3 and an intensity fixed at 0.7f. That intensity is set once, on the prefab. Every placed Echo Chest gets the same light and nothing ever changes it. The class also defines `KeyJoined`, the ZDO key that records whether a chest has joined an echo, but it never reads that key. Elsewhere in the program the server sets `KeyJoined` to 1 when it links a chest and reads it as "joined" whenever the value is non-zero. The clan code can set it back to 0. So the state exists and changes over time, but the chest never shows it.

The glow is the obvious place to show that state. It is already there, it is already part of what marks a chest as an Echo Chest, and a change in brightness is easy to read without changing anything else about the look. A separate marker object or a second tint would add visual noise. Setting the tint from the link state would also mean swapping materials on live instances, and `Customise` only ever works on the shared prefab.

The prefab is built once, so the brightness can't be chosen there. It has to be chosen on each instance at runtime, from that instance's ZDO. I plan to add a small `MonoBehaviour` to the glow object next to the `Light`. In `Awake` it finds the chest's `ZNetView` with `GetComponentInParent` and caches its own `Light`. In `Update` it sets the intensity from the joined flag. The flag changes rarely, so reading it every frame for every chest in view is wasted work. A countdown timer limits the check to once a second. The timer starts at zero, so the first `Update` checks straight away and a freshly loaded linked chest does not sit dim for a second.

The two brightness levels become named constants next to the keys: `GlowLinked` at 0.7f and `GlowIdle` at 0.25f. A linked chest keeps exactly the brightness every chest has today. Only unlinked chests change. The prefab light now starts at `GlowIdle`, so the state a chest shows before any ZDO is readable matches "not joined". I also add `IsJoined(ZDO)` beside the two `IsVault` overloads. It is null-safe and uses the same rule the server applies: `GetInt(KeyJoined, 0) != 0`. The glow and the server then cannot disagree about what counts as joined.

For example, take a chest just placed whose ZDO has no `vh_joined` entry. Today its light shines at 0.7. With the new behaviour, `GetInt` returns the default 0, `IsJoined` is false, and the light shines at 0.25. Once the server links it and writes 1 to `KeyJoined`, the next check within a second finds a non-zero value and raises the light to 0.7. If clan code later writes 0 back, the next check drops it to 0.25 again.

Some edge cases need care. The build ghost and any instance whose `ZNetView` is not valid have no ZDO to read. The component returns early in those cases and leaves the prefab's starting intensity of 0.25 in place, which is the right look for something that has not joined. A missing `Light` or `ZNetView` also returns early instead of throwing. The component does not run on the prefab itself, because the prefab is probably held inactive while registered. `Awake` only runs on real instances, so the cached references are always per instance.

The new class must live in the plugin's own assembly so Unity can rebuild it from the prefab on every client. Placing it in this file, next to `VaultChest`, keeps the whole glow feature in one place. Nothing is written to the ZDO, so stored data and the server's behaviour stay the same. Nothing else in the program has to change. The key names, `IsVault`, `PrefabName`, `PrefabHash` and the `Customise(GameObject)` signature all stay as they are.

The file header says the chest has a point light, and the class summary calls it glowing. I will update both to say that the light brightens once the chest is linked, so the comments match the new behaviour. The comment about the glow's position, range and shadows stays true.

A test should check the following. A chest whose ZDO has `KeyJoined` absent or 0 ends up at `GlowIdle`. A chest with `KeyJoined` at 1, or any other non-zero value, ends up at `GlowLinked`. Flipping the value is picked up within the check interval. An instance with an invalid `ZNetView` keeps the idle intensity without errors. `IsJoined(null)` should return false.

@@ -1,6 +1,7 @@
 /*
  * Turns a copy of the game's chest prefab into the Echo Chest: a 5 by 10 public container, tinted
- * materials and a point light. It also holds the hashed ZDO keys used for echo state and
+ * materials and a point light that burns brighter once the chest has joined an echo. It also
+ * holds the hashed ZDO keys used for echo state and
  * recognises an Echo Chest by its prefab hash.
  */
 using UnityEngine;
@@ -8,7 +9,8 @@
 namespace ChestHeim
 {
     /// <summary>
-    /// The Echo Chest: a tinted, glowing chest that can be linked with other Echo Chests.
+    /// The Echo Chest: a tinted, glowing chest that can be linked with other Echo Chests. Its glow
+    /// is dim until the chest is linked and full once it is.
     /// </summary>
     internal static class VaultChest
     {
@@ -23,10 +25,21 @@
         public static readonly int KeyCount = "vh_count".GetStableHashCode();
         public static readonly int KeyBusy = "vh_busy".GetStableHashCode();
 
+        /// <summary>
+        /// Glow brightness for a linked chest and for one that has not joined an echo yet.
+        /// </summary>
+        public const float GlowLinked = 0.7f;
+        public const float GlowIdle = 0.25f;
+
         public static bool IsVault(ZDO zdo) => zdo != null && zdo.GetPrefab() == PrefabHash;
 
         public static bool IsVault(Container container) =>
             container != null && container.m_nview != null && container.m_nview.IsValid() && IsVault(container.m_nview.GetZDO());
+
+        /// <summary>
+        /// True when the chest's ZDO says it has joined an echo; any non-zero value counts.
+        /// </summary>
+        public static bool IsJoined(ZDO zdo) => zdo != null && zdo.GetInt(KeyJoined, 0) != 0;
 
         public static void Customise(GameObject prefab)
         {
@@ -70,8 +83,40 @@
             light.type = LightType.Point;
             light.color = new Color(0.6f, 0.45f, 1.0f);
             light.range = 3.0f;
-            light.intensity = 0.7f;
+            // Starts dim; the component below raises it once the chest has joined an echo.
+            light.intensity = GlowIdle;
             light.shadows = LightShadows.None;
+            glow.AddComponent<VaultGlowState>();
+        }
+    }
+
+    /// <summary>
+    /// Sits on the Echo Chest's glow light and sets its brightness from the chest's joined flag,
+    /// so a linked chest can be told from an unlinked one at a glance.
+    /// </summary>
+    internal class VaultGlowState : MonoBehaviour
+    {
+        // The flag changes rarely, so it is read once a second rather than every frame.
+        private const float CheckInterval = 1f;
+
+        private ZNetView _nview;
+        private Light _light;
+        private float _timer;
+
+        private void Awake()
+        {
+            _nview = GetComponentInParent<ZNetView>();
+            _light = GetComponent<Light>();
+        }
+
+        private void Update()
+        {
+            _timer -= Time.deltaTime;
+            if (_timer > 0f) return;
+            _timer = CheckInterval;
+            // Ghosts and unloaded chests have no ZDO; they keep the idle brightness.
+            if (_light == null || _nview == null || !_nview.IsValid()) return;
+            _light.intensity = VaultChest.IsJoined(_nview.GetZDO()) ? VaultChest.GlowLinked : VaultChest.GlowIdle;
         }
     }
 }
